Combat numbers that appear in quick succession around the same target are printed on top of one another. Every hit there starts at the same height with only a small random sideways shift, so when a click and the drone land together the damage figures become an unreadable smear. A new number should appear clear of the numbers still on screen, moving upwards when its usual place is occupied. The climb must stay small so a burst does not run off the top, and a number with free space around it must appear exactly where it does today.

At the moment the position of a combat number depends only on the point passed in and two offsets. The horizontal one is random between -0.75 and 0.5, the vertical one starts at 3.5, and the two are added to textPos and assigned to the new object straight away. Nothing remembers what has already been spawned, so the HUD has no way to notice that the place is occupied.

The random shift is evidently meant to spread the figures, but its whole range is 1.25 units wide. Two draws are often only a few tenths apart, and a figure of several digits is probably wider than that. The height does not vary at all for two hits of the same kind at the same point. Player clicks and the drone both send their damage through this method, so two numbers over one enemy at nearly the same time is ordinary play.

The HUD is the right place to solve this, because it is the only code that sees every number regardless of who dealt the damage. I want it to keep a list of the numbers it has spawned and, before placing another, look for a height at which the new one is clear of them. Callers keep passing the same arguments and need no idea that any of this happens.

The simplest alternative is to widen the random range. That only makes collisions rarer, and it pushes figures further from the enemy they belong to. Another is to remember recent points with a timestamp and count upwards within a short window. That relies on a guess about how long a number lives and how fast it drifts, and a guess that is slightly off would put the new figure right onto one that has moved. Reading the present transform.position of each live number avoids both guesses.

The test for a collision is a plain box: closer than 1 unit in x and closer than 0.5 in y counts as occupied. I leave z out, since the number simply takes textPos.z and what matters is whether the figures cover each other in the picture. The worst that omission can do is lift a number that did not strictly need it. The step upwards is 0.6, deliberately more than the 0.5 clearance, because with equal values a rounding error could make the neighbouring height look occupied.

Take textPos at (2, 1, 0) with the vertical offset at 3.5, and two hits whose random shifts come out as 0 and 0.25. Today they land at (2, 4.5) and (2.25, 4.5), a quarter of a unit apart on the same line. With the new placement the first still lands at (2, 4.5). The second finds that spot occupied, tries one step up, is 0.6 away from the first, and settles at (2.25, 5.1).

If the first number has drifted up to 4.8 by the time the second arrives, the heights 4.5 and 5.1 are both only 0.3 away from it, so the second goes to 5.7. If the shifts come out as -0.75 and 0.5 instead, the two are 1.25 apart in x and neither moves. That last case matters as much as the others: a number with room around it has to keep exactly the position it gets now, random shift included.

The climb needs a limit, so I allow three steps, which is 1.8 units at most. That also sits well with the 2.5 raise some numbers receive just before placement: a fully lifted ordinary number is still 0.7 below an unlifted raised one at the same point. When all four heights are occupied I return the wanted spot, so the worst outcome of a heavy burst is the overlap we already have today.

The list must not hold on to numbers that have finished. Each number probably destroys itself when its animation ends, and Unity makes a destroyed GameObject compare equal to null, so clearing those entries at the start of each search is enough and no callback from the number's own script is needed. If some prefab turns out to hide itself instead of being destroyed, it would keep its place reserved, and that has to be checked. The new object joins the list only after it has been positioned, otherwise it could collide with itself at the spot where the prefab spawns.

Life bars stay out of the list. They are created separately in createLifeBar and last much longer than a number, so counting them would probably push every figure over a wounded enemy upwards. Whether a lifted number now crosses a bar more often is worth a look in the running game, as are the width and clearance themselves, which I picked by judgement and keep as named constants so they are easy to tune. The comments at the top of the class and on TextOnSpot should mention the lift, since the offsets alone no longer decide the final height.

A test should pin the random shift, for instance with a fixed seed, and check four things: a lone number lands on its plain offsets, a second one at the same point ends 0.6 higher, a fifth one falls back to the wanted spot when the first four have not moved, and a new number returns to the normal height once the earlier ones are destroyed. A case with two points more than 2.25 units apart in x is useful too, because no pair of random shifts can then bring the numbers within the width and neither may be lifted.

@@ -1,7 +1,9 @@
 /*
  * Acts as a HUD singleton that spawns prefabs from Resources/Prefabs. It creates floating combat
- * numbers placed above a given point and life bars named by their position.
+ * numbers placed above a given point and life bars named by their position. Numbers that would cover
+ * one still on screen are lifted above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +27,23 @@
     GameObject HP, child;
     string currentMission;
 
+    // Two numbers cover each other when they are closer than this on both axes.
+    const float NumberWidth = 1f;
+    const float NumberHeight = 0.5f;
+
+    // Slightly more than NumberHeight, so that one step is always enough to clear a number.
+    const float LiftStep = 0.6f;
+
+    // Three steps are 1.8 at most, which keeps normal numbers below the 2.5 raise of a crit.
+    const int MaxLifts = 3;
+
+    // Every number spawned by this HUD that is still on screen.
+    readonly List<GameObject> activeNumbers = new List<GameObject>();
+
     /// <summary>
     /// Shows prefix plus number, e.g. "-" and 120 give "-120". The x offset is random in [-0.75,
-    /// 0.5] and y starts at 3.5.
+    /// 0.5] and y starts at 3.5. If another number is still showing there, the new one is lifted by
+    /// up to 1.8 to stay readable.
     /// </summary>
     public void TextOnSpot(string name, string prefix, int numberToDisplay, float speed, Vector3 textPos, bool isCrit, string sender) {
         string DTtoDisplay = prefix + numberToDisplay.ToString();
@@ -70,7 +86,11 @@
 			yoffset += 2.5f;
 		}
 
-        gODT.transform.position = new Vector3(textPos.x + xoffset, textPos.y + yoffset, textPos.z);
+        Vector3 wantedSpot = new Vector3(textPos.x + xoffset, textPos.y + yoffset, textPos.z);
+        gODT.transform.position = FindFreeSpot(wantedSpot);
+
+        // Added only after it is placed, so that it cannot get in its own way.
+        activeNumbers.Add(gODT);
     }
 
 
@@ -99,4 +119,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the lowest spot at or above the wanted one that is clear of all numbers on screen.
+    /// When every step up to MaxLifts is taken, the wanted spot itself is returned.
+    /// </summary>
+    Vector3 FindFreeSpot(Vector3 wantedSpot)
+    {
+        // Destroyed numbers compare equal to null.
+        activeNumbers.RemoveAll(number => number == null);
+
+        for (int lift = 0; lift <= MaxLifts; lift++)
+        {
+            Vector3 spot = new Vector3(wantedSpot.x, wantedSpot.y + lift * LiftStep, wantedSpot.z);
+            if (!IsSpotTaken(spot))
+            {
+                return spot;
+            }
+        }
+
+        return wantedSpot;
+    }
+
+    /// <summary>
+    /// Compares with where the numbers are now, not where they were spawned. Depth is ignored.
+    /// </summary>
+    bool IsSpotTaken(Vector3 spot)
+    {
+        foreach (GameObject number in activeNumbers)
+        {
+            Vector3 other = number.transform.position;
+            if (Mathf.Abs(other.x - spot.x) < NumberWidth && Mathf.Abs(other.y - spot.y) < NumberHeight)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
